A gallery tile that is reset while its delete animation is still running keeps the deletion request it was given. Once the pooled tile is reused and its next delete animation ends, the earlier owner is told that its deletion finished, along with the new one. A tile being deleted also still reports clicks and double clicks, so a vanishing item can be selected or opened. A reset tile should drop any unfinished deletion without notifying anyone, and a tile should report no clicks while its deletion runs. Every request on a tile that is not reset must still be answered with true.

The header says that Reset returns the tile to a blank, detached state before it is pooled. Delete breaks that promise. It builds a local handler, hooks it to deleteAnimation.AnimationFinished, and the only code that unhooks it is the handler itself, when it first runs. If the tile is reset before the animation ends, that moment has not come yet, and the handler stays on the animation component together with the callback it captured.

Reset clears OnWasClicked and OnWasDoubleClicked right after it calls deleteAnimation.Reset(), so the subscribers to clicks are taken care of. The deletion request is the one remaining link to the previous owner, and Reset has no means of reaching it, because the delegate lives in a local variable of Delete. The root of the trouble is therefore where the request is stored, more than any single missing statement.

Take two owners of one pooled tile. The first calls Delete with callback A, and the tile is reset halfway through the animation. The tile is handed to a second owner, who later calls Delete with callback B. The animation now carries two handlers, so when AnimationFinished is raised with, say, true, A(true) runs first and B(true) after it. A belongs to an item that gave this tile up long ago. With the request held by the view and dropped in Reset, the same sequence runs B(true) and nothing else.

One thing outside this class still has to be checked: whether ScaleAnimation.Reset clears its own AnimationFinished subscribers. If it does, the stale call is already masked, but only by accident of another component. I prefer that the view undoes the subscription it makes, since it is the party that knows when the subscription stops being valid. Unhooking a handler that is already gone does no harm, so the new code is right in either case.

The second gap is in Awake. The three button callbacks forward straight to the events with no regard for a running deletion. A shift click on a shrinking tile raises OnWasClicked with EventModifiers.Shift, and a double click raises OnWasDoubleClicked. Probably the model then selects or opens an item whose removal has been requested. Under the new lines, both inputs raise nothing until the deletion is over, while the same shift click on an idle tile still delivers EventModifiers.Shift.

Both gaps come from the same lack: the view does not know that it is being deleted. So I give it that knowledge once. IsDeleting records that a deletion is running, deleteCallbacks holds whoever must be told, and the handler becomes a named method, FinishDeletion, which can be unhooked from anywhere in the class. ReportClick and ReportDoubleClick consult the flag before they raise their events.

I consider disabling Holder during the animation as a way to stop clicks, since the view already uses Holder.enabled for visibility. That is the wrong lever: IsVisible reads the same property, so the tile would count as hidden and most likely stop being drawn while it should be seen shrinking. Nulling the click events at the start of Delete is no better, because it throws away subscriptions that the owner made and may expect to keep. Filtering at the point where the events are raised leaves both visibility and subscribers alone.

For an interrupted deletion, I could call the callback with false, as its bool parameter seems to invite. I decide against it. Present behaviour always passes true, so no caller has had to deal with false from this class, and the call would happen inside Reset, while the owner is in the middle of giving the tile back. I know that GalleryElementModel calls Reset on its view; whether it ever does so while waiting for a deletion and relies on a later answer needs a look. The only late answer it can get from this code today hangs on the animation ending after the reset, which is no sound thing to depend on.

Order matters in two places. In Reset, AbandonDeletion comes before deleteAnimation.Reset(), so if resetting the animation raises AnimationFinished, the old request is no longer there to be answered. In FinishDeletion, the callbacks are copied to a local and the state is cleared before they run. A callback may well reset the tile or even ask for another deletion, and it must find a tile that is no longer deleting; clearing afterwards would wipe out a request made from within the callback.

Two Delete calls before the animation ends are possible as well. At present each one adds a handler, and both callbacks receive true when the animation finishes. I keep that result by combining the callbacks in deleteCallbacks, in the order they arrive, while hooking the animation only for the first request. OriginalState is still set to true on each call, exactly as now, because I do not know from here whether setting it again has an effect. The value that the animation reports continues to be ignored, and callers continue to get true.

FinishDeletion also checks IsDeleting at the top. Raising a delegate in C# walks a fixed invocation list, so a handler that is unhooked by an earlier subscriber during the same raise is still called. If such a subscriber resets the tile, FinishDeletion would otherwise find no callbacks and fail with a null reference. The check turns that late call into nothing, which is what a dropped deletion should produce.

A test should first pin the reuse case: Delete with A, Reset, Delete with B, let the animation finish, and expect one B(true) and no A. Next, plain and double clicks during a deletion should raise neither event, and a tile that is reset and given new subscribers should report clicks again, which shows that the flag does not outlive the reset. Two requests on one running deletion should both be answered with true, once each. Last, a callback that calls Reset itself should complete without an exception, since that is probably the ordinary way a deleted tile goes back to the pool.

@@ -1,8 +1,9 @@
 /*
  * Base view for a gallery tile, built on a MultistateButton and a ScaleAnimation. It turns clicks
  * into OnWasClicked with key modifiers and double clicks into OnWasDoubleClicked. It shows a title
- * and preview, falling back to a default image, and runs a scale animation on Delete. Reset
- * returns it to a blank, detached state before it is pooled.
+ * and preview, falling back to a default image, and runs a scale animation on Delete. Clicks are
+ * not reported while that animation runs. Reset returns it to a blank, detached state before it
+ * is pooled, dropping a deletion that has not finished.
  */
 namespace ui.screens.gallery.mvc
 {
@@ -25,6 +26,10 @@
 
 		private ScaleAnimation deleteAnimation;
 
+		// Everyone waiting for the running deletion to finish, in the order they asked.
+		private Action<bool> deleteCallbacks;
+
+		// Neither click event is raised while the tile is being deleted.
 		public event Action<EventModifiers> OnWasClicked;
 
 		public event Action OnWasDoubleClicked;
@@ -47,14 +52,17 @@
 
 		protected MultistateButton Holder { get; private set; }
 
+		// True from the first Delete call until the animation finishes or the view is reset.
+		private bool IsDeleting { get; set; }
+
 		protected virtual void Awake()
 		{
 			Holder = GetComponent<MultistateButton>();
 			deleteAnimation = GetComponent<ScaleAnimation>();
-			Holder.clickCallback += () => OnWasClicked?.Invoke(EventModifiers.None);
+			Holder.clickCallback += () => ReportClick(EventModifiers.None);
 			// A plain click reports None; a click with details reports that event's modifiers.
-			Holder.clickCallbackWithDetails += (e) => OnWasClicked?.Invoke(e.Modifiers);
-			Holder.doubleClickCallback += () => OnWasDoubleClicked?.Invoke();
+			Holder.clickCallbackWithDetails += (e) => ReportClick(e.Modifiers);
+			Holder.doubleClickCallback += () => ReportDoubleClick();
 		}
 
 		public virtual void Reset()
@@ -69,6 +77,9 @@
 			Holder.positionAndSize.y = 0;
 			titleElement.Title = "non initialized";
 			previewElement.image = defaultPreviewImage;
+			// Dropped before the animation is reset, so that nothing the animation raises from
+			// here on can reach the model that asked for the deletion.
+			AbandonDeletion();
 			deleteAnimation.Reset();
 			OnWasClicked = null;
 			OnWasDoubleClicked = null;
@@ -76,16 +87,13 @@
 
 		public virtual void Delete(Action<bool> callback)
 		{
-
-			Action<bool> unsubscriber = null;
-			// The handler removes itself on first use. It always passes true to callback, whatever
-			// value the animation reports.
-			unsubscriber = (bool value) =>
+			// A repeated request joins the running deletion instead of hooking the animation again.
+			deleteCallbacks += callback;
+			if (!IsDeleting)
 			{
-				deleteAnimation.AnimationFinished -= unsubscriber;
-				callback(true);
-			};
-			deleteAnimation.AnimationFinished += unsubscriber;
+				IsDeleting = true;
+				deleteAnimation.AnimationFinished += FinishDeletion;
+			}
 			// Setting OriginalState to true is what starts the delete animation.
 			deleteAnimation.OriginalState = true;
 		}
@@ -113,5 +121,42 @@
 		{
 			titleElement.Title = title;
 		}
+
+		private void ReportClick(EventModifiers modifiers)
+		{
+			if (!IsDeleting)
+			{
+				OnWasClicked?.Invoke(modifiers);
+			}
+		}
+
+		private void ReportDoubleClick()
+		{
+			if (!IsDeleting)
+			{
+				OnWasDoubleClicked?.Invoke();
+			}
+		}
+
+		private void FinishDeletion(bool value)
+		{
+			// The view may have been reset by another subscriber during this same notification.
+			if (!IsDeleting)
+			{
+				return;
+			}
+			// The state is cleared first, because a callback may reset the view or delete again.
+			Action<bool> callbacks = deleteCallbacks;
+			AbandonDeletion();
+			// Callers always get true, whatever value the animation reports.
+			callbacks(true);
+		}
+
+		private void AbandonDeletion()
+		{
+			deleteAnimation.AnimationFinished -= FinishDeletion;
+			deleteCallbacks = null;
+			IsDeleting = false;
+		}
 	}
 }
